A row can only exchange its columns with the capture engine all at once. After one field is corrected, every column has to be sent again. Reading a row back appends a second set of items instead of updating the ones already held. We need to send or reread a single column, chosen by its 0-based position in the row's items. Rereading should update the existing item, options included. Other columns and the row's own status stay untouched. Asking for a position the row does not have should transfer nothing and tell the caller so. Whole-row transfers must behave as they do today.

The row class offers two transfers, and both work on the whole row. UpdateToCOM_DLLMethod walks m_lineitems and makes eleven engine calls per item, one for each slot from name to line entry type. RefreshFromCOM_DLLMethod goes the other way: for each column it creates a new LineItemData, fills the same eleven slots, loads the options and adds the object to m_lineitems. There is no entry point for a caller that cares about one column only.

On the write side the cost is wasted work and some risk. Take a row of three items where only the Value of the second one has been corrected. Today the only way to get that correction into the engine is the full loop, which makes thirty-three item calls to carry one changed string. It also overwrites columns one and three with whatever this object holds for them, even if the engine has newer values there.

On the read side the gap is worse, because the present method cannot refresh anything that is already loaded. Its own summary says the columns are appended to LineItems without clearing it. With three items loaded, a call with ncolcount 3 leaves six items: the old three, still stale, followed by three new ones. A caller who wants one current value has to empty the list first and lose every object it was holding, or pick the fresh item out of the tail.

The option loader already expects something better. Its comment speaks of clearing the item's option list before filling it, with refreshing as the reason. Yet the only call to it passes an object created a few lines earlier, so that preparation has little to do today. Rereading an existing item in place is the case it suits, and the new read path can rely on it as it stands.

I considered giving RefreshFromCOM_DLLMethod a flag that clears the list first. That would cure the duplication, but it would still replace every item and still read every column, and it does nothing for writing. Changing the method to clear by default is out of the question, since appending is its documented behaviour and callers may depend on it. Two narrow methods beside the existing ones answer the need without altering what anyone gets now.

The natural names follow the existing pair: UpdateColumnToCOM_DLLMethod and RefreshColumnFromCOM_DLLMethod. Each takes colidx, the 0-based position in LineItems. The engine numbers its columns from 1, so the methods pass colidx + 1 onward. I prefer the list position to the engine number because callers already work that way: the table extract code in Document compares its colidx against 0 and linedata.LineItems.Count. Asking the same code to add one for these two calls alone would invite mistakes.

The slot map must not be copied. The header comment already warns that the write and read maps have to be kept in step, and a second copy of each would turn two lists to maintain into four. So the eleven write calls move into a private WriteLineItemToCOM and the eleven reads, together with the option loading, into a private ReadLineItemFromCOM. The whole-row loops call these helpers, and the single-column methods call the same ones.

For the whole-row paths this is a pure move. The helper receives the same object and the same ncollineidx, uses the same m_comlinedataidx, and makes the calls in the same order. The write loop still increments its counter after each item, and the read loop still adds the object only once its fields and options are filled. If an engine call throws halfway through a column, the incomplete object stays out of m_lineitems, exactly as now.

With the new lines, the correction to the second of three items becomes a call with colidx 1. The range check passes, the helper writes item 1 of the list to engine column 2 with eleven calls, and the method returns true. Rereading with colidx 1 reads column 2 into the object already at that position. The list still has three items, and anyone holding a reference to that LineItemData sees the new values without fetching it again.

Positions outside the list need a defined answer. With three items, colidx 3 and colidx -1 both fail the check, so the methods return false before any engine call is made. An exception from the list indexer would also stop the work, but a column index often comes from table data of varying width, so a plain result is easier on the caller. The read method deliberately does not create a missing item: filling position 5 of a three-item row would need invented items in between.

One limit deserves a sentence in the summary of the read method. Position and engine column agree only while LineItems holds the row's columns once, in order. After two appending reads of three columns, position 3 is really column 1 again, while the new method would ask for column 4. I could store an engine column number on each item, but that reaches into another class for a situation that is already awkward, so documenting the condition is the proportionate choice.

Neither new method deals with the row's own status and message. The whole-row refresh reads those as well, as its summary notes for a count of 0 or less, but someone rereading a single cell may have set a row status locally and should not lose it. Options stay read-only here too: the write helper sends only the eleven slots, as the loop does now, while the read helper reloads the options for that exact cell.

Two existing comments stop being accurate and need rewording. The header says Document must be set before either transfer method runs, and describes only the whole-row pair; it should cover all the transfers and say where the two maps now sit. The note on the row rectangle says neither transfer method sends or reads those fields. With four transfer methods that should read as none of them, and it remains true, since the new ones handle item fields only.

Tests probably need a stand-in or a live engine behind EngineIf, which still has to be checked. They should pin down that writing position 1 touches column 2 alone, that rereading it keeps both the item count and the object identity, and that its options are not doubled after two rereads. Positions -1 and Count should give false with no transfer. A whole-row write and read should also be compared slot by slot, because a slip while moving the maps would affect every existing caller.

@@ -2,9 +2,10 @@
  * Mirrors one row of line data held by the capture engine: a row status and message, plus an
  * ordered list of LineItemData columns, each with its option name/value pairs. The row is
  * addressed by the index given to the constructor, and the engine by Document.COMEngine, so
- * Document must be set before either transfer method runs. UpdateToCOM_DLLMethod pushes the row
- * out and RefreshFromCOM_DLLMethod reads it back. Both use the same numbered field slots, so the
- * two maps must be kept in step.
+ * Document must be set before any transfer method runs. UpdateToCOM_DLLMethod pushes the row
+ * out and RefreshFromCOM_DLLMethod reads it back; UpdateColumnToCOM_DLLMethod and
+ * RefreshColumnFromCOM_DLLMethod do the same for a single column. WriteLineItemToCOM and
+ * ReadLineItemFromCOM use the same numbered field slots, so the two maps must be kept in step.
  */
 using System.Collections.Generic;
 
@@ -60,7 +61,7 @@
         }
 
         /// <summary>
-        /// Row rectangle and location; neither transfer method sends or reads these, so they live
+        /// Row rectangle and location; no transfer method sends or reads these, so they live
         /// only on this object.
         /// </summary>
         private int m_location = 0;
@@ -131,21 +132,41 @@
             foreach (LineItemData obj in m_lineitems)
             {
 
-                // Item slots 1 to 11 in order: name, value, left, top, width, height, flags, data
-                // type, status, status message, line entry type.
-                EngineIf.COMSetLineItemDataString(m_document.COMEngine, m_comlinedataidx, ncollineidx, 1, obj.Name);
-                EngineIf.COMSetLineItemDataString(m_document.COMEngine, m_comlinedataidx, ncollineidx, 2, obj.Value);
-                EngineIf.COMSetLineItemDataInt(m_document.COMEngine, m_comlinedataidx, ncollineidx, 3, obj.Left);
-                EngineIf.COMSetLineItemDataInt(m_document.COMEngine, m_comlinedataidx, ncollineidx, 4, obj.Top);
-                EngineIf.COMSetLineItemDataInt(m_document.COMEngine, m_comlinedataidx, ncollineidx, 5, obj.Width);
-                EngineIf.COMSetLineItemDataInt(m_document.COMEngine, m_comlinedataidx, ncollineidx, 6, obj.Height);
-                EngineIf.COMSetLineItemDataInt(m_document.COMEngine, m_comlinedataidx, ncollineidx, 7, obj.Flags);
-                EngineIf.COMSetLineItemDataInt(m_document.COMEngine, m_comlinedataidx, ncollineidx, 8, obj.DataType);
-                EngineIf.COMSetLineItemDataInt(m_document.COMEngine, m_comlinedataidx, ncollineidx, 9, obj.Status);
-                EngineIf.COMSetLineItemDataString(m_document.COMEngine, m_comlinedataidx, ncollineidx, 10, obj.StatusMessage);
-                EngineIf.COMSetLineItemDataInt(m_document.COMEngine, m_comlinedataidx, ncollineidx, 11, obj.LineEntryType);
+                WriteLineItemToCOM(obj, ncollineidx);
                 ncollineidx++;
             }
+        }
+
+        /// <summary>
+        /// Writes one item of LineItems to its engine column; the root status and the other columns
+        /// are not sent. colidx is the 0-based position in LineItems. Returns false, with nothing
+        /// written, when there is no item at that position.
+        /// </summary>
+        public bool UpdateColumnToCOM_DLLMethod(int colidx)
+        {
+            if (colidx < 0 || colidx >= m_lineitems.Count)
+                return false;
+
+            // Engine columns are numbered from 1.
+            WriteLineItemToCOM(m_lineitems[colidx], colidx + 1);
+            return true;
+        }
+
+        private void WriteLineItemToCOM(LineItemData obj, int ncollineidx)
+        {
+            // Item slots 1 to 11 in order: name, value, left, top, width, height, flags, data
+            // type, status, status message, line entry type.
+            EngineIf.COMSetLineItemDataString(m_document.COMEngine, m_comlinedataidx, ncollineidx, 1, obj.Name);
+            EngineIf.COMSetLineItemDataString(m_document.COMEngine, m_comlinedataidx, ncollineidx, 2, obj.Value);
+            EngineIf.COMSetLineItemDataInt(m_document.COMEngine, m_comlinedataidx, ncollineidx, 3, obj.Left);
+            EngineIf.COMSetLineItemDataInt(m_document.COMEngine, m_comlinedataidx, ncollineidx, 4, obj.Top);
+            EngineIf.COMSetLineItemDataInt(m_document.COMEngine, m_comlinedataidx, ncollineidx, 5, obj.Width);
+            EngineIf.COMSetLineItemDataInt(m_document.COMEngine, m_comlinedataidx, ncollineidx, 6, obj.Height);
+            EngineIf.COMSetLineItemDataInt(m_document.COMEngine, m_comlinedataidx, ncollineidx, 7, obj.Flags);
+            EngineIf.COMSetLineItemDataInt(m_document.COMEngine, m_comlinedataidx, ncollineidx, 8, obj.DataType);
+            EngineIf.COMSetLineItemDataInt(m_document.COMEngine, m_comlinedataidx, ncollineidx, 9, obj.Status);
+            EngineIf.COMSetLineItemDataString(m_document.COMEngine, m_comlinedataidx, ncollineidx, 10, obj.StatusMessage);
+            EngineIf.COMSetLineItemDataInt(m_document.COMEngine, m_comlinedataidx, ncollineidx, 11, obj.LineEntryType);
         }
 
         /// <summary>
@@ -163,25 +184,46 @@
             {
                 LineItemData obj = new LineItemData();
 
-                obj.Name = EngineIf.COMGetLineItemDataString(m_document.COMEngine, m_comlinedataidx, ncollineidx, 1);
-                obj.Value = EngineIf.COMGetLineItemDataString(m_document.COMEngine, m_comlinedataidx, ncollineidx, 2);
-                obj.Left = EngineIf.COMGetLineItemDataInt(m_document.COMEngine, m_comlinedataidx, ncollineidx, 3);
-                obj.Top = EngineIf.COMGetLineItemDataInt(m_document.COMEngine, m_comlinedataidx, ncollineidx, 4);
-                obj.Width = EngineIf.COMGetLineItemDataInt(m_document.COMEngine, m_comlinedataidx, ncollineidx, 5);
-                obj.Height = EngineIf.COMGetLineItemDataInt(m_document.COMEngine, m_comlinedataidx, ncollineidx, 6);
-                obj.Flags = EngineIf.COMGetLineItemDataInt(m_document.COMEngine, m_comlinedataidx, ncollineidx, 7);
-                obj.DataType = EngineIf.COMGetLineItemDataInt(m_document.COMEngine, m_comlinedataidx, ncollineidx, 8);
-                obj.Status = EngineIf.COMGetLineItemDataInt(m_document.COMEngine, m_comlinedataidx, ncollineidx, 9);
-                obj.StatusMessage = EngineIf.COMGetLineItemDataString(m_document.COMEngine, m_comlinedataidx, ncollineidx, 10);
-                obj.LineEntryType = EngineIf.COMGetLineItemDataInt(m_document.COMEngine, m_comlinedataidx, ncollineidx, 11);
-
-                // Passes the row index and this column so that options are looked up for this
-                // exact cell.
-                RefreshLineItOptionsFromCOM_DLLMethod(obj, m_comlinedataidx, ncollineidx);
+                ReadLineItemFromCOM(obj, ncollineidx);
 
 
                 m_lineitems.Add(obj);
             }
+        }
+
+        /// <summary>
+        /// Rereads one engine column, options included, into the item already held at the 0-based
+        /// position colidx; the root status and the other items are left alone. Position and column
+        /// only match while LineItems holds the row's columns once, in order. Returns false, with
+        /// nothing read, when there is no item at that position.
+        /// </summary>
+        public bool RefreshColumnFromCOM_DLLMethod(int colidx)
+        {
+            if (colidx < 0 || colidx >= m_lineitems.Count)
+                return false;
+
+            // Engine columns are numbered from 1.
+            ReadLineItemFromCOM(m_lineitems[colidx], colidx + 1);
+            return true;
+        }
+
+        private void ReadLineItemFromCOM(LineItemData obj, int ncollineidx)
+        {
+            obj.Name = EngineIf.COMGetLineItemDataString(m_document.COMEngine, m_comlinedataidx, ncollineidx, 1);
+            obj.Value = EngineIf.COMGetLineItemDataString(m_document.COMEngine, m_comlinedataidx, ncollineidx, 2);
+            obj.Left = EngineIf.COMGetLineItemDataInt(m_document.COMEngine, m_comlinedataidx, ncollineidx, 3);
+            obj.Top = EngineIf.COMGetLineItemDataInt(m_document.COMEngine, m_comlinedataidx, ncollineidx, 4);
+            obj.Width = EngineIf.COMGetLineItemDataInt(m_document.COMEngine, m_comlinedataidx, ncollineidx, 5);
+            obj.Height = EngineIf.COMGetLineItemDataInt(m_document.COMEngine, m_comlinedataidx, ncollineidx, 6);
+            obj.Flags = EngineIf.COMGetLineItemDataInt(m_document.COMEngine, m_comlinedataidx, ncollineidx, 7);
+            obj.DataType = EngineIf.COMGetLineItemDataInt(m_document.COMEngine, m_comlinedataidx, ncollineidx, 8);
+            obj.Status = EngineIf.COMGetLineItemDataInt(m_document.COMEngine, m_comlinedataidx, ncollineidx, 9);
+            obj.StatusMessage = EngineIf.COMGetLineItemDataString(m_document.COMEngine, m_comlinedataidx, ncollineidx, 10);
+            obj.LineEntryType = EngineIf.COMGetLineItemDataInt(m_document.COMEngine, m_comlinedataidx, ncollineidx, 11);
+
+            // Passes the row index and this column so that options are looked up for this
+            // exact cell.
+            RefreshLineItOptionsFromCOM_DLLMethod(obj, m_comlinedataidx, ncollineidx);
         }
 
         private void RefreshLineItOptionsFromCOM_DLLMethod(LineItemData objlineitemdata, int rowidx, int colidx)
